When the light-ball prefab behind the tap effect is missing or set up wrongly, a tap fails with a bare null reference exception that names neither the prefab nor the fault, and it interrupts whatever handled the tap. A prefab that cannot serve should produce an error naming its path and what is wrong, and the tap should simply go without its decoration.

CreateTapEffect does everything in one expression: it loads the prefab, calls GetComponent on the result, asks ObjectPool for the pool, takes an object and casts it with "as" to TapEffect2. Any of these steps can yield null, and nothing looks at the result. If the load gives null, the GetComponent call throws. If the pooled component is some other PooledObject, the cast quietly gives null and the failure only surfaces at effect.transform.position, by which time an object has already left the pool and nobody holds it. Awake has a related gap: it stores GetComponent<ParticleSystem>() in mParticle without checking it, and the endless loop in CheckIfAlive probably depends on that value to hand the ball back.

All three faults belong to the prefab asset, so I want to check them on the prefab, before the pool is touched. Checking the instance after GetObject would be the smaller change, but it would leave me with a wrong object to give back, and it would repeat that on every tap. A small static loader that owns the path, verifies the prefab and returns either a usable PooledObject or null keeps CreateTapEffect short and lets every message carry the same path. I keep the variable typed as PooledObject, so GetPool receives what it receives today.

The other choice is between throwing a clearer exception and logging. The ball is decoration, and a broken asset should not stop the code that reacts to the tap, so I log with Debug.LogError and return. That is a change a caller can notice: where a NullReferenceException escapes today, the call now returns normally after an error in the console. A prefab without a ParticleSystem is also refused outright, where today a ball is still created from it. The error repeats for each tap while the asset is broken, which I accept because it is a setup fault to be fixed.

Take a tap at (100, 200, 0) with nothing loadable at the path. At present the position is computed and then the GetComponent call on null throws. With the check, the console shows "TapEffect2: no prefab could be loaded from " followed by the path, and the method returns without asking for a pool. If the prefab carries a different PooledObject, today effect is null and the next statement throws; afterwards the message says the PooledObject is missing or is not a TapEffect2, and no object is taken. The type test also covers a prefab with no PooledObject at all, since null is never a TapEffect2.

With a sound prefab, the jittered position, the pool lookup and the OnStart call happen in the same order as now. A test should pin down one message per fault, that no exception escapes, and that the pool is left alone in each case. It still has to be checked whether ResourceManager.Load itself throws for an unknown path; if it does, that exception still reaches the caller.

@@ -19,6 +19,35 @@
         private void Awake()
         {
             mParticle = GetComponent<ParticleSystem>();
+        }
+
+        // Loads the ball prefab and checks that it has what this class needs.
+        // Logs what is wrong and returns null when the prefab cannot be used.
+        private static RalraLia.PooledObject LoadBallPrefab()
+        {
+            const string path = "Assets/Resources_Asset/Common/Prefabs/Effects/Tap2/CFXM3_LightBall_A.prefab";
+
+            GameObject prefab = ResourceManager.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("TapEffect2: no prefab could be loaded from " + path);
+                return null;
+            }
+
+            RalraLia.PooledObject pooled = prefab.GetComponent<RalraLia.PooledObject>();
+            if (!(pooled is TapEffect2))
+            {
+                Debug.LogError("TapEffect2: the PooledObject is missing or is not a TapEffect2 on " + path, prefab);
+                return null;
+            }
+
+            if (prefab.GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogError("TapEffect2: there is no ParticleSystem on " + path, prefab);
+                return null;
+            }
+
+            return pooled;
         }
 
         IEnumerator CheckIfAlive()
@@ -59,8 +88,15 @@
         {
             touchPos.z = -30;
             touchPos = Camera.main.ScreenToWorldPoint(touchPos) + new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f), 0);
-            TapEffect2 effect = RalraLia.ObjectPool.GetPool(ResourceManager.Load<GameObject>("Assets/Resources_Asset/Common/Prefabs/Effects/Tap2/CFXM3_LightBall_A.prefab").GetComponent<RalraLia.PooledObject>())
-                                                            .GetObject() as TapEffect2;
+
+            // The ball is only decoration, so a broken prefab must not stop the tap itself.
+            RalraLia.PooledObject prefab = LoadBallPrefab();
+            if (prefab == null)
+            {
+                return;
+            }
+
+            TapEffect2 effect = RalraLia.ObjectPool.GetPool(prefab).GetObject() as TapEffect2;
 
             effect.transform.position = touchPos;
             effect.OnStart();
